When the assassin's mage-killer skill is ready, it fixes on the first living mage or elementalist in reach in list order, however far off it is compared with the others. If that one is a Boss, or cannot be teleported to, the skill is held back even when another valid victim stands in reach. Designers should be able to choose, per unit in the Inspector, that the assassin goes for the closest victim it is actually permitted to jump to. The setting must be off by default, so that existing assassins keep choosing exactly as they do today.

The target search in OnUpdate walks the enemies list, skips dead units, and stops at the first mage or elementalist whose distance is below attackRange_SCALED plus the skill's attackRangeAdd. Only after the loop has ended does it ask whether that unit is a Boss and whether CanTeleport accepts it. So the choice depends on list order alone, and the two checks that decide whether the choice is any good come too late to influence it.

Two things follow. Distance serves as a cutoff but never as a preference, so a victim right beside the assassin loses to one at the edge of reach that happens to sit earlier in the list. And one unsuitable unit early in the list hides every suitable one behind it: the break has already happened, the condition fails, and the skill is not used in that frame. The header comment glosses over this, since it reads as if any permitted mage in reach were enough.

I want this as an option and not as a new rule for everybody. Changing who gets jumped shifts the balance of fights, and Assassin_Reb and ParagonAssassin both derive from Assassin, so they would inherit the shift as well. A public bool named bMageKillerPicksNearest, false by default, fits the b prefix the code already uses for flags and can be set per unit in the Inspector. An enum of targeting rules would leave room for more, but there are only two behaviours to choose between, so a bool says all that is needed.

Adding the second rule inside the existing loop would push it deeper into nesting that is already hard to follow. I prefer to move the search into a protected method, FindMageKillerTarget, that returns a unit or null, and let OnUpdate assign the result to teleportTarget. The Boss and CanTeleport checks go into IsMageKillerTargetAllowed, because they are now needed in two places: while comparing candidates, and just before the switch. Keeping them in one method means the search and the final decision cannot drift apart.

With the option off, the search must behave as it does now. The method skips dead units and other classes, applies the same strict comparison against the same sum, and returns the first match without looking at the Boss tag or CanTeleport. OnUpdate then applies those two checks in their present order. teleportTarget therefore still holds a refused unit in that case, as it does today. I keep that on purpose, since the base update probably reads the field and I do not want to alter what it sees by default.

With the option on, a candidate has to be in reach, nearer than the best so far, and allowed. I test the distance before the permission, so CanTeleport runs only for units that could actually win. A refused unit never becomes the best so far, which is what stops a close Boss from shutting out a valid mage further away. On equal distances the comparison is strict, so the earlier unit in the list stays chosen and the result does not flicker between two victims while the order is stable.

Take a reach of 6, with a Boss mage at distance 3 listed before an ordinary mage at distance 5. Today the loop stops at the Boss, the condition fails on the tag, and the assassin does not jump. The same happens with the option off. With it on, the Boss is refused, the mage at 5 becomes the candidate, and if CanTeleport accepts it the assassin switches to the mage killer. Now take an ordinary mage at 5.5 listed before an elementalist at 2, both allowed. Today, and with the option off, the target is the mage at 5.5; with it on, the target is the elementalist at 2.

CanTeleport needs a little care. It may do more than answer yes or no, for example remember a landing spot for the last unit it was asked about. The search can ask about several units, and the last one asked is not always the winner. OnUpdate still runs the permission check on teleportTarget right before SwitchCurrentSkill, so the last question always concerns the chosen unit. That repeats one call, which I accept in return for not depending on the order of the search.

If every mage in reach is refused while the option is on, the method returns null, no switch happens, and control goes on to the stealth check as it does when nobody is in reach. The header comment has to change too, to state that the default target is the first one in reach and that the option picks the nearest permitted one. Whether the two derived classes run this OnUpdate or replace it still has to be checked; if one has its own search, the setting would have no effect there.

Tests should pin both example line-ups with the option off and on, asserting the target and whether the skill switches. I would add a tie at equal distance, a unit exactly at the reach limit, which stays out under both rules, a dead mage nearer than a living one, and a line-up holding only a Boss, where the option leaves teleportTarget null.

@@ -1,7 +1,8 @@
 /*
  * Chooses the assassin's active skill each frame, then runs the base update. A ready mage-killer
- * skill wins when the current skill is dagger or stealth and not animating, and a living non-Boss
- * mage or elementalist is in reach and CanTeleport allows it. Next comes a ready stealth skill
+ * skill wins when the current skill is dagger or stealth and not animating, and its target is not
+ * a Boss and CanTeleport allows it. The target is the first living mage or elementalist in reach
+ * or, with bMageKillerPicksNearest, the nearest to pass both. Next comes a ready stealth skill
  * while this unit is inside an enemy's attack range. Otherwise a finished non-primary skill
  * returns to the primary. InitSkills must run before OnUpdate, since OnUpdate reads both skill
  * fields.
@@ -11,6 +12,11 @@
 public class Assassin : Shadow {
 	protected SkillBase mageKiller_Skill;
 	protected MageKiller_Skill mageKiller_SkillClass;
+	
+	// Off: the mage killer goes for the first mage or elementalist in reach, in list order, and is
+	// held back if that one is not allowed as a target.
+	// On: it goes for the nearest one in reach that is allowed as a target.
+	public bool bMageKillerPicksNearest = false;
 	
 	public Assassin()
 	{
@@ -38,6 +44,37 @@
 		}
 	}
 	
+	// Returns the enemy that the mage killer should go for, or null if there is none. Unless
+	// bMageKillerPicksNearest is set, the caller may still have to refuse the returned unit.
+	protected BaseUnit FindMageKillerTarget()
+	{
+		BaseUnit nearest = null;
+		float nearestDistance = 0f;
+		
+		foreach(BaseUnit enemy in enemies) {
+			if(enemy.unitState == EUnitState.US_DEAD) {
+				continue;
+			}
+			if(enemy.unitClass != EUnitClass.UC_MAGE && enemy.unitClass != EUnitClass.UC_ELEMENTALIST){
+				continue;
+			}
+			// check distance
+			float distance = GetDistanceToUnit(enemy);
+			if(distance < attackRange_SCALED + mageKiller_SkillClass.attackRangeAdd) {
+				if(!bMageKillerPicksNearest){
+					return enemy;
+				}
+				// On equal distances the earlier unit in the list is kept.
+				if((nearest == null || distance < nearestDistance) && IsMageKillerTargetAllowed(enemy)){
+					nearest = enemy;
+					nearestDistance = distance;
+				}
+			}
+		}
+		
+		return nearest;
+	}
+	
 	public override void OnUpdate(float deltaTime)
 	{
 		bInEnemyAttackRange = InEnemyAttackRange();
@@ -48,21 +85,10 @@
 			if(currentSkill.SKILLID == ESkillID.SI_DAGGER || currentSkill.SKILLID == ESkillID.SI_STEALTH){
 				
 				if(!currentSkill.bPlayingAnimation){
-					foreach(BaseUnit enemy in enemies) {
-						if(enemy.unitState == EUnitState.US_DEAD) {
-							continue;
-						}
-						if(enemy.unitClass == EUnitClass.UC_MAGE || enemy.unitClass == EUnitClass.UC_ELEMENTALIST){
-							// check distance
-							if(GetDistanceToUnit(enemy) < attackRange_SCALED + mageKiller_SkillClass.attackRangeAdd) {
-								teleportTarget = enemy;
-								break;
-							}
-							
-						}
-					}
+					teleportTarget = FindMageKillerTarget();
 					
-					if(teleportTarget != null && teleportTarget.unitTag != UnitTag.Boss && CanTeleport(teleportTarget)){
+					// Asked again for the chosen unit, so that CanTeleport was last called for it.
+					if(teleportTarget != null && IsMageKillerTargetAllowed(teleportTarget)){
 						SwitchCurrentSkill(mageKiller_Skill);
 						base.OnUpdate (deltaTime);
 						return;
@@ -86,4 +112,10 @@
 		
 		base.OnUpdate(deltaTime);
 	}
+	
+	// A Boss is never a valid target for the mage killer.
+	protected bool IsMageKillerTargetAllowed(BaseUnit target)
+	{
+		return target.unitTag != UnitTag.Boss && CanTeleport(target);
+	}
 }
